An item bar can show an element buff effect over its icon, and the bar already keeps track of how many seconds that effect has left. None of this reaches the player: the effect stays up and then disappears without warning. We want an optional remaining-time readout on the bar that counts down while the effect is up and goes away when the time runs out, the slot changes or the bar becomes an empty slot. It should grey out and recover with the rest of the bar. Bars whose prefab has no such readout must look and behave as today.

m_BuffRemainingTime holds the seconds left, the upgrade callback fills it, SetBag zeroes it, and Update subtracts Time.deltaTime from it only while time remains. Its only use today is deciding when the effect object goes. So the data and its lifecycle exist, and what is lacking is a widget to put it in and the rules for when that widget is visible.

The widget is a serialized UILabel that defaults to null, like the other labels this class holds. That makes the feature opt-in per prefab: a bar with nothing assigned in the inspector goes through the same states as now, because every path that touches the label checks for null first. SyvoDexInfoBar derives from this class, and several windows share the bar, so I do not want a readout to appear anywhere that nobody has laid out space for it.

I considered exposing the remaining seconds through a property and letting each window draw its own text. That would push the hiding rules out to every window, and each one would have to know when the slot is reused or the buff ends. The bar already knows all of that, so keeping the display here is smaller and harder to get wrong.

Visibility depends on two things together: time left, and an effect object actually present. The timer alone is not enough, because a positive time can probably arrive for a bar that ends up without an effect, for instance one that is not equipped. A countdown beside an icon with no effect on it would only confuse. Requiring m_BuffEffectObj to be non-null ties the text to what the player sees.

The refresh sits directly after the subtraction in Update, inside the branch that runs while time remains. It rounds up with Mathf.CeilToInt, so the last fraction of a second still reads as one second and a visible label never says zero. Take a remaining time of 65 seconds and a frame of 0.02. Today the field becomes 64.98 and nothing on the bar changes. With the new code the field becomes the same 64.98, the ceiling is 65, and the label reads 1:05.

The end of the countdown works out from the same rule. With 0.01 seconds left and the same 0.02 frame, the field drops to -0.01 and the ceiling is 0, so the label is switched off in that very frame. The next Update that gets that far takes the else branch and destroys the effect, exactly as it does now. The text therefore goes one update ahead of the effect, which nobody will notice, and the else branch needs no label code of its own.

Buff durations come from outside, so I do not assume they are short. Below an hour the format is minutes and two-digit seconds; from an hour up, hours go in front and minutes are padded as well. A remaining time of 3725.5 seconds rounds up to 3726 and reads 1:02:06. Plain minutes would give 62:06, which is readable but gets awkward for longer buffs.

Update runs every frame on every bar, and a bag window can hold many of them. Assigning a freshly formatted string each frame would be waste, since the text only changes once a second. I keep the last displayed second and return early when it is unchanged. Hiding resets that value to 0, and since a visible label always holds at least 1, the next buff is certain to write its text and enable the label, even if it starts at the same second the previous one stopped on.

Two places have to hide the label explicitly. SetBag zeroes the timer for the new slot, which means the countdown branch will not run and cannot clear the old text, so it hides the label right beside that reset. SetOffMode needs the same, because Update returns early for a bar in off mode and a leftover time would otherwise stay frozen next to the empty-item name. Windows also call SetOffMode directly, without going through SetBag, so relying on SetBag alone would not cover it. Awake hides the label too, in case the prefab was saved with it enabled.

DisableSelect says it greys every part of the bar except the background, and EnableSelect restores white. The new label has to follow both, or a disabled bar would carry one bright number among grey parts and that comment would stop being true. The consequence is that a label given another tint in the prefab turns white after EnableSelect, which is already how the neighbouring count label is treated.

On the calling side nothing changes. No public method gains a parameter, and no new public member appears. ElementUpgradeWindow already passes true to SetWeaponInfo to ask for the effect, so that is a natural first prefab to receive a label. Where the label goes and how deep it sits is prefab work that still has to be checked in the editor, particularly against the effect itself, which that window places on a separate layer.

A test should pin the text at the boundaries: 59 seconds as 0:59, 60 as 1:00, 3599 as 59:59 and 3600 as 1:00:00. It should also confirm that the label is off after SetBag and after a direct SetOffMode in the middle of a countdown, that it stays off when time is running but no effect object exists, and that a second buff starting at the same second as the last one shown still appears. Finally, a bar with no label assigned should run through all of these without an exception.

@@ -106,6 +106,15 @@
 	/// </summary>
 	private float		m_BuffRemainingTime = 0.0f;
 
+		// バフの残り時間を表示するラベル（未設定なら表示しない）
+	[SerializeField]
+	private UILabel		m_BuffTimeLabel = null;
+	/// <summary>
+	/// Whole seconds currently written in m_BuffTimeLabel, so the text is rebuilt only when it
+	/// changes; 0 while the label is hidden.
+	/// </summary>
+	private int			m_BuffTimeShownSec = 0;
+
 		// 持っている要素の情報
 	private ItemElement			m_Element = null;
 
@@ -194,6 +203,9 @@
         {
             this.m_labelForwardCenter.enabled = false;
         }
+
+        // 残り時間はバフが付くまで表示しない
+        this.BuffTimeLabelHide();
 
         this.m_IsEquip = false;
         this.m_DefNameLabelPos = this.m_ItemNameLabel.transform.localPosition;
@@ -231,6 +243,7 @@
 			// Counts down while time remains; once it reaches zero or below, the else branch
 			// destroys the effect.
 			m_BuffRemainingTime -= Time.deltaTime;
+			BuffTimeLabelRefresh();
 		}
 		else
 		if( m_BuffEffectObj != null )
@@ -256,11 +269,64 @@
 		m_ItemEffectLabel.text		= in_effect;
 	}
 
+		// バフの残り時間表示を更新する
+	private void BuffTimeLabelRefresh()
+	{
+		if( m_BuffTimeLabel == null )
+		{
+			return;
+		}
+
+		// Rounded up, so the last fraction of a second still reads as 1. Without an effect object
+		// there is no visible buff to count down.
+		int sec = Mathf.CeilToInt( m_BuffRemainingTime );
+		if( sec <= 0 || m_BuffEffectObj == null )
+		{
+			BuffTimeLabelHide();
+			return;
+		}
+
+			// 秒が変わった時だけ文字列を作り直す
+		if( sec == m_BuffTimeShownSec )
+		{
+			return;
+		}
+
+		m_BuffTimeShownSec = sec;
+		m_BuffTimeLabel.text = BuffTimeFormat( sec );
+		m_BuffTimeLabel.enabled = true;
+	}
+
+		// バフの残り時間表示を消す
+	private void BuffTimeLabelHide()
+	{
+		m_BuffTimeShownSec = 0;
+		if( m_BuffTimeLabel != null )
+		{
+			m_BuffTimeLabel.enabled = false;
+		}
+	}
+
+		// 残り秒数を表示用の文字列にする
+	private static string BuffTimeFormat( int sec )
+	{
+		int hour = sec / 3600;
+		int min = ( sec / 60 ) % 60;
+		// Example: 65 gives "1:05" and 3726 gives "1:02:06".
+		if( 0 < hour )
+		{
+			return string.Format( "{0}:{1:00}:{2:00}", hour, min, sec % 60 );
+		}
+		return string.Format( "{0}:{1:00}", min, sec % 60 );
+	}
+
 		// OFFモード用ENABLEをしたくない時
 	public void SetOffMode()
 	{
 			// 削除のモード
 		m_IsOffMode = true;
+		// Update returns early in off mode, so the remaining time has to be hidden here.
+		BuffTimeLabelHide();
 		// The name shows the table's empty-item text. The collider is disabled so the bar gets no
 		// clicks, and OnClick also checks m_IsOffMode.
 		SetLabel( StringTable.GetStringTable( StringTable.TableData.NullItem ), string.Empty );
@@ -304,6 +370,10 @@
 
 		// Greys every part of the bar except the background; EnableSelect restores them to white.
 		var color = Color.gray;
+		if( m_BuffTimeLabel != null )
+		{
+			m_BuffTimeLabel.color = color;
+		}
 		if (m_ItemNumLabel != null)
 		{
 			m_ItemNumLabel.color = color;
@@ -336,6 +406,10 @@
 		m_labelForwardCenter.enabled = false;
 
 		var color = Color.white;
+		if( m_BuffTimeLabel != null )
+		{
+			m_BuffTimeLabel.color = color;
+		}
 		if (m_ItemNumLabel != null)
 		{
 			m_ItemNumLabel.color = color;
@@ -376,6 +450,7 @@
 		gameObject.GetComponent<Collider>().enabled = true;
 		m_IsEquip = false;
 		m_BuffRemainingTime = 0.0f;
+		BuffTimeLabelHide();
 		if( m_BuffEffectObj != null )
 		{
 			DestroyImmediate( m_BuffEffectObj );
